Field validation in the wizard leaves no trace of what went wrong. The check helpers swallow every exception and show only its message in a warning box. A real fault inside a check, not just a bad value, therefore loses its type and stack. A number too large for an int is reported as out of range, and nothing records the real cause. The NumericUpDown handler silently rewrites whatever the user typed. We want these failures and corrections written to the standard trace output. Dialogs, return values and messages must stay exactly as they are.

Today `CheckField` and `CheckIntField` wrap the matching `Validate*` method in a try block. They catch `Exception`, not only `ValidateException`, pass `ex.Message` to `MessageBoxHelper.ShowWarning` under the session dialog caption, and return false. The comment above the try in `CheckField` says so openly. That is fine for the user, but it throws diagnostics away. If a check ever fails for a reason other than a bad value, for example a fault inside the validation itself, the only thing left is a message in a warning box, with no exception type and no stack. Nothing is written anywhere that could be read after the dialog is closed.

The second gap is in `ValidateIntField`. A string of digits too long for an int, such as "99999999999", passes the `^\d*$` regex. It then fails `int.TryParse` inside the same condition as the range test, so it gets the message "Поле '…' должно быть в пределах от {min} до {max}". The existing comment admits this. The message is acceptable for a user, but someone investigating cannot tell an overflow from a value that is merely outside min..max.

The third gap is `NumericUpDown_TextChanged`. It resets non-integer text to `Minimum` and clamps integers outside the limits, all silently. When a value in the wizard unexpectedly becomes the minimum, nothing shows that the handler did it, or what text it replaced.

The file has no logger of its own. I don't want to invent a dependency on some logging class elsewhere in the program, so I'll use `System.Diagnostics.Trace` from the standard library. It writes only to the default debug listener unless other listeners are configured, and more listeners can be added through the application config when needed. That requires adding `using System.Diagnostics;`.

For the two Check methods I'll keep the single `catch (Exception ex)` rather than splitting it into two catch clauses. Splitting would duplicate the `ShowWarning` call and the `return false`, and could tempt someone into changing what reaches the user. Instead, a small private helper, `TraceCheckFailure`, receives the method name, the field name and the exception. If the exception is a `ValidateException`, it writes a `TraceInformation` line with the message, because that is the expected outcome of a bad value. Anything else goes out through `TraceError` with the exception itself as the argument, so its `ToString()` puts type, message and stack into the trace. The helper is private, so no caller sees a new name. The catch blocks still show the same warning and return false, and the comment in `CheckField` is extended to say failures are now also traced.

I deliberately do not log field values in the Check paths. These helpers validate arbitrary wizard fields, and some of them may hold things nobody wants in a trace file. The field name and the message are enough to locate the problem. For the same reason, the overflow record in `ValidateIntField` gives the length of the value rather than the value. Length is what distinguishes an overflow anyway.

In `ValidateIntField` I split the condition in two. A failed `TryParse` first writes an information line saying the value does not fit in int, then throws exactly the same `ValidateException` text as before. The range test follows with the unchanged throw. Callers see identical exceptions and messages in every case. I update the comment so it says the shown message is the same while the trace records the real cause. A value of "99999999999" for a field named "Порт" with limits 1 and 65535 throws the range message today and leaves nothing behind. Under the new lines it throws the same message, and the trace gets "ValidateIntField: значение поля 'Порт' длиной 11 символов не помещается в int". When the call comes through `CheckIntField`, a second information line carries the message itself.

In the NumericUpDown handler each of the three branches gains braces and an information line. Each line names the control by `numeric.Name`, the original text or its parsed value, and the limit it was reset to, before `Text` is assigned. Logging the text here is harmless because it is what the user typed into a numeric box. With Minimum 0, text "1.5" is currently reset to "0" with no record. Under the new lines the trace first gets a line saying '1.5' is not an integer and the minimum 0 was set, and then the text becomes "0" exactly as before. Setting `Text` re-raises the event, but the new text is in range, so no further branch runs and no second line appears. The existing comment about stopping after one pass stays true. I use `TraceInformation` rather than `TraceWarning`, because clearing the box while typing is ordinary and would otherwise flood a warning-level log.

Nothing else changes: the regex, the empty check in `ValidateField`, the order of checks, every message text and every return value stay as they are. The public signatures are untouched, so existing callers compile and behave the same.

A test would attach a collecting `TraceListener` and pin down several things. `ValidateIntField` with an over-long digit string must still throw `ValidateException` with the range text and must emit the overflow line. A value that parses but lies outside min..max must emit no overflow line. `ValidateField` itself is unchanged, so its behaviour needs no new case. The helper branches on exception type and `TraceError` takes the exception as an argument; a non-`ValidateException` reaching the helper should therefore produce an error-level entry containing the stack. Driving the Check methods themselves also involves the message box, so those are probably better covered by a manual check. For the NumericUpDown handler, a control with text out of range should produce one information entry and end with the clamped value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Briraria.Delo.WinWizard.Exceptions;
 
@@ -14,7 +15,8 @@
         public static bool CheckField(string name, string value)
         {
             // Any exception from the check is caught, not only ValidateException, shown as a
-            // warning under the session dialog caption, and turned into false.
+            // warning under the session dialog caption, and turned into false. It is also written
+            // to Trace: validation failures as information, anything else as an error with its stack.
             try
             {
                 ValidateField(name, value);
@@ -22,6 +24,7 @@
             }
             catch (Exception ex)
             {
+                TraceCheckFailure(nameof(CheckField), name, ex);
                 MessageBoxHelper.ShowWarning(Session.Get(SystemParams.DialogCaption), ex.Message);
                 return false;
             }
@@ -55,6 +58,7 @@
             }
             catch (Exception ex)
             {
+                TraceCheckFailure(nameof(CheckIntField), name, ex);
                 MessageBoxHelper.ShowWarning(Session.Get(SystemParams.DialogCaption), ex.Message);
                 return false;
             }
@@ -79,8 +83,14 @@
             }
             int intValue;
             // Digit strings too long for int, such as "99999999999", fail TryParse and get the
-            // same range message as values outside min..max.
-            if (!int.TryParse(value, out intValue) || intValue < min || intValue > max)
+            // same range message as values outside min..max; the trace records the real cause.
+            if (!int.TryParse(value, out intValue))
+            {
+                Trace.TraceInformation("{0}: значение поля '{1}' длиной {2} символов не помещается в int",
+                    nameof(ValidateIntField), name, value.Length);
+                throw new ValidateException($"Поле '{name}' должно быть в пределах от {min} до {max}");
+            }
+            if (intValue < min || intValue > max)
             {
                 throw new ValidateException($"Поле '{name}' должно быть в пределах от {min} до {max}");
             }
@@ -96,11 +106,40 @@
             if (numeric == null) return;
             int value;
             if (!int.TryParse(numeric.Text, out value))
+            {
+                Trace.TraceInformation("NumericUpDown '{0}': текст '{1}' не является целым числом, установлен минимум {2}",
+                    numeric.Name, numeric.Text, numeric.Minimum);
                 numeric.Text = numeric.Minimum.ToString();
+            }
             else if (value < numeric.Minimum)
+            {
+                Trace.TraceInformation("NumericUpDown '{0}': значение {1} меньше минимума, установлено {2}",
+                    numeric.Name, value, numeric.Minimum);
                 numeric.Text = numeric.Minimum.ToString();
+            }
             else if (value > numeric.Maximum)
+            {
+                Trace.TraceInformation("NumericUpDown '{0}': значение {1} больше максимума, установлено {2}",
+                    numeric.Name, value, numeric.Maximum);
                 numeric.Text = numeric.Maximum.ToString();
+            }
+        }
+
+        /// <summary> Записать в трассировку сведения о неудачной проверке поля </summary>
+        /// <param name="method"> Имя метода проверки </param>
+        /// <param name="name"> Название поля (для отображения) </param>
+        /// <param name="ex"> Исключение, прервавшее проверку </param>
+        private static void TraceCheckFailure(string method, string name, Exception ex)
+        {
+            if (ex is ValidateException)
+            {
+                Trace.TraceInformation("{0}: поле '{1}' не прошло проверку: {2}", method, name, ex.Message);
+            }
+            else
+            {
+                // An unexpected fault of the check itself: keep the type and stack the dialog does not show
+                Trace.TraceError("{0}: непредвиденная ошибка при проверке поля '{1}': {2}", method, name, ex);
+            }
         }
     }
 }
